A toggle can only show something while it is on. A button that needs a separate look for its off state, such as a dimmed icon, has no place to put it, so other code has to mirror every state change by hand. Let a toggle optionally take a second object in the inspector that is shown while the toggle is off and hidden while it is on, using that object's own open and close tweens when it has them, including at initial setup. The toggle should count as moving while either side animates. Toggles without a second object must behave exactly as today.

The toggle holds one object to drive, m_TargetObj, and one appUiOpenCloseController, m_OpenClose. Everything that happens after m_IsActivate is assigned concerns that single pair: if the controller's TweenList has a group, the target is shown and Open runs, or it is hidden at once during init, or Close runs; if there is no group, the target simply gets SetActive with the requested value. Nothing is ever shown because the toggle is off.

That is a real gap for a toggle, since off is a state with its own look as often as on is. A dimmed icon or an unselected tab background has to disappear exactly when the on object appears. Today the only way is for some other script to watch IsActivate and flip a second object, and that script also has to redo the choice between tweening and SetActive which this class already makes. So the second object belongs here, as an optional public field next to m_TargetObj, null by default. I call it m_OffTargetObj.

The off object needs a controller of its own. Sharing m_OpenClose does not work, because one side must open while the other closes, and a single controller plays one direction for the object it is initialized with. With two controllers each side also decides separately whether it animates: a plain dimmed icon can swap instantly while the highlighted one scales in, or the reverse. I create the second controller only when m_OffTargetObj is set, so a null m_OffOpenClose means there is no off side.

For the state change itself, I do not want a second copy of the branches in Set with the condition negated. The decision depends on only four things: the controller, the object, whether it should be visible, and whether this is init. I move it into a private ApplyState taking those four, and Set calls it with activate for the main pair and with !activate for the off pair. For the main pair the steps and their order stay as they are: show, then Open; hide directly on init; Close otherwise; or plain SetActive.

It is tempting to fold the controller setup into one shared helper as well. The existing closed handler reads the m_TargetObj field when it fires, though, and that field is public. A helper taking the object as a parameter would capture whatever it is during Awake, so code that swaps the target later would see the handler act on the old object. Leaving that setup alone and writing a parallel one for the off side costs a few similar lines and avoids a quiet change. The off handlers read their own field in the same way.

Order inside Awake matters. At its end, Awake calls m_Parent.Add( this ) when a parent is already assigned. The group calls toggle.Set( activate, true ), probably from within that Add, so the off controller has to exist by then. If it were created afterwards, the initial state would reach only the main target, and the off object would keep whatever active flag the scene gave it until the first real switch. I therefore set it up just before the registration and say so in a comment.

Take a toggle whose m_TargetObj is a highlight without tweens and a dimmed icon, also without tweens, as its counterpart. Under the present lines, Set( true, false ) on a toggle that is off makes the highlight active and leaves the icon alone, so both are visible. Under the new lines the highlight gets SetActive( true ) and the icon gets SetActive( false ). A following Set( false, false ) gives false and true.

Now give both objects tween groups and call Set( false, true ), as a group does for a toggle that does not start active. The highlight takes the init branch and is hidden at once, as it is now. The icon is the side being shown, so it is made active and its Open runs. The opening therefore plays at startup on the off side, just as it already does today for a target that starts active. I keep that symmetry rather than invent a snap-to-open rule that the main target does not have.

isMoving has to cover both sides. The group checks toggle.isMoving, most likely to refuse a switch during an animation. If the highlight closes quickly while the icon is still opening, the present expression would turn false too early, and a second switch could cut across the icon's opening. The getter first tests the main controller exactly as now and then, if there is an off controller, tests that one. Without an off side the result is the same as today. It still relies on objects created in Awake, so the comment about that stays, worded for more than one controller.

I let the two animations run at the same time instead of starting the second when the first finishes. Overlap suits a cross-fade, and a designer who wants a sequence can probably put a delay on the tweens. Chaining through the closed event would also mean that a side without tweens, which never plays a close, needs a separate path. That is a lot of extra state for something nobody needs yet.

One limit is worth stating on the field. There is an early return just above the assignment to m_IsActivate, meant for requests that repeat the current state outside init. m_IsActivate starts as false, so a toggle that no group initializes and that receives a plain Set( false ) first does nothing, and its off object keeps the active flag it has in the scene. That is how the main target already behaves. Forcing a state from Awake or Start would change existing toggles, so I leave it and document it.

Placement in the hierarchy needs some care too. If the off object sits under m_TargetObj, it is hidden along with it whatever its own flag says, so the field comment asks for it to be kept outside. There is a related case when m_TargetObj is empty: the main controller is then built for the toggle's own object, and if it collects tweens from children it would probably pick up those of an off object placed beneath. I still have to check how appUiOpenCloseController gathers its groups before anyone uses that combination.

Compatibility is straightforward. Both Set overloads, Parent, GroupId, IsActivate and IsStartActive keep their signatures, so the group and the menu view that reads IsActivate are unaffected. Scenes and prefabs saved before this have no value for the new field, which leaves it null and skips the second controller entirely.

Tests should pin four things. A toggle without an off object gives the same active flags for all combinations of activate and init. A pair without tweens always ends up with opposite flags after a Set that takes effect. With tweens only on the off side, isMoving stays true until that side's animation ends, even though the main target has switched instantly. And a toggle whose Parent is assigned before Awake has its off object in the right state as soon as Awake returns, which guards the setup order.

@@ -4,6 +4,10 @@
  * groups, or otherwise calls SetActive directly. The controller's opened and closed events keep
  * the target's active flag in step. An appToggleGroupController assigns Parent when it adds the
  * toggle and drives Set to keep one toggle active per group.
+ *
+ * An optional off target is the counterpart of the target: it is shown while the toggle is off and
+ * hidden while it is on. It has an appUiOpenCloseController of its own, so each side animates, or
+ * switches with SetActive, independently of the other.
  */
 using UnityEngine;
 
@@ -29,6 +33,11 @@
     public bool m_StartActive = false;
     public GameObject m_TargetObj = null;
 
+    // Optional. Shown while the toggle is off and hidden while it is on. Keep it outside
+    // m_TargetObj, or it is hidden together with it. Like m_TargetObj, it keeps the active flag it
+    // has in the scene until the first Set that takes effect.
+    public GameObject m_OffTargetObj = null;
+
     public bool IsStartActive { get { return m_StartActive; } }
 
     public int GroupId { get { return m_GroupId; } }
@@ -37,14 +46,27 @@
 
     public bool isMoving
     {
-        // Reads the controller created in Awake, so it can only be used after Awake.
-        get { return m_OpenClose.IsOpening || m_OpenClose.IsClosing; }
+        // Reads the controllers created in Awake, so it can only be used after Awake.
+        get
+        {
+            if ( m_OpenClose.IsOpening || m_OpenClose.IsClosing )
+            {
+                return true;
+            }
+
+            // The two sides can have animations of different length, so the off side counts too.
+            return m_OffOpenClose != null
+                && ( m_OffOpenClose.IsOpening || m_OffOpenClose.IsClosing );
+        }
     }
 
     //----------------------------------------
     // プロテクト.
     //----------------------------------------
     private appUiOpenCloseController m_OpenClose = null;
+
+    // Stays null when no off target is set.
+    private appUiOpenCloseController m_OffOpenClose = null;
 
     //----------------------------------------
     // 関数.
@@ -71,6 +93,9 @@
                 m_TargetObj.SetActive( false );
             }
         };
+        // Must come before the registration below, so that an initial Set reaches both sides.
+        InitializeOffTarget();
+
         // Registers only if a group assigned Parent before this Awake ran; Add ignores a toggle it
         // already holds.
         if ( m_Parent != null )
@@ -80,6 +105,36 @@
 
     }
 
+    /// <summary>
+    /// オフ側の初期化.
+    /// </summary>
+    private void InitializeOffTarget()
+    {
+        if ( m_OffTargetObj == null )
+        {
+            // Without an off target the toggle drives m_TargetObj alone.
+            return;
+        }
+
+        m_OffOpenClose = new appUiOpenCloseController();
+        m_OffOpenClose.Initialize( m_OffTargetObj );
+        m_OffOpenClose.OpenedEvent = () =>
+        {
+            if ( m_OffTargetObj != null )
+            {
+                m_OffTargetObj.SetActive( true );
+            }
+        };
+        // As with the target, the off target is hidden only when its close finishes.
+        m_OffOpenClose.ClosedEvent = () =>
+        {
+            if ( m_OffTargetObj != null )
+            {
+                m_OffTargetObj.SetActive( false );
+            }
+        };
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -107,36 +162,50 @@
 
         m_IsActivate = activate;
 
+        ApplyState( m_OpenClose, m_TargetObj, activate, init );
+
+        // The off side always gets the opposite state, and both sides animate at the same time.
+        if ( m_OffOpenClose != null )
+        {
+            ApplyState( m_OffOpenClose, m_OffTargetObj, !activate, init );
+        }
+    }
+
+    /// <summary>
+    /// 片側の表示状態を反映.
+    /// </summary>
+    private void ApplyState( appUiOpenCloseController openClose, GameObject target, bool show, bool init )
+    {
         //Tween設定がされていたら Gameobject.SetActiveしない.
-        if ( m_OpenClose.TweenList.HasGroup )
-        {
-            if ( m_IsActivate )
-            {
-                if ( m_TargetObj != null )
+        if ( openClose.TweenList.HasGroup )
+        {
+            if ( show )
+            {
+                if ( target != null )
                 {
                     // The target is shown before Open so the opening animation is visible.
-                    m_TargetObj.SetActive( true );
+                    target.SetActive( true );
                 }
 
-                m_OpenClose.Open();
+                openClose.Open();
             }
             else if ( init )
             {
                 // Initial deactivation hides the target at once instead of playing a close
                 // animation.
-                if ( m_TargetObj != null )
+                if ( target != null )
                 {
-                    m_TargetObj.SetActive( false );
+                    target.SetActive( false );
                 }
             }
             else
             {
-                m_OpenClose.Close();
-            }
-        }
-        else if ( m_TargetObj != null )
-        {
-            m_TargetObj.SetActive(activate);
+                openClose.Close();
+            }
+        }
+        else if ( target != null )
+        {
+            target.SetActive( show );
         }
 
     }
